The clan panel shows an empty announcement when the stored notice is only whitespace, while the same notice arriving as a live change gets the default text. Both should display identically, with surrounding whitespace trimmed, and a missing notice should get the default text either way.

The notice label has two writers that disagree on what counts as empty. onNoticeChanged trims the content first and then falls back to TextPool entry 506 when nothing is left. UpdateSociety takes info.notice as it is and falls back to the same entry only when string.IsNullOrEmpty says so, and a string of spaces is not empty by that test. So a blank-looking notice leaves the label looking bare on one path and shows the default text on the other, and a refresh of the society info can replace the default text with bare spaces.

Adding a Trim to UpdateSociety would cure the symptom but keep two copies of one rule, which is how they drifted apart. I prefer to have UpdateSociety hand info.notice to onNoticeChanged, so one place decides what the label says. The two paths also differ on null: UpdateSociety accepts it today, whereas onNoticeChanged calls Trim on it and would throw. The shared method therefore has to treat null as empty, or a clan with no notice at all would break the refresh that now works.

Take a notice of two spaces. Through UpdateSociety the label now receives those two spaces; afterwards they trim to nothing and entry 506 appears, as it already does through onNoticeChanged. Take " Raid at 8 ": UpdateSociety currently keeps the outer spaces, and afterwards both paths give "Raid at 8". That trimming is a small visible difference, but it matches what a live change already produces. Null still gives entry 506 through UpdateSociety, and a null passed to onNoticeChanged gives the same text instead of an exception.

Only the label is affected; info.notice itself is not rewritten, so whatever else reads it gets the raw string. A test should feed null, an empty string, spaces only and a padded notice through both paths and check that the label text is the same each time, with entry 506 for the first three. The comment saying content must not be null stops being true, so it has to change too.

@@ -134,14 +134,10 @@
     private void onNoticeChanged(string content)
     {
         // Whitespace-only notices collapse to empty and get the fallback text, e.g. "  " becomes
-        // "" and then TextPool entry 506; content must not be null since Trim is called on it.
-        content = content.Trim();
-        if (String.IsNullOrEmpty(content))
-        {
-            content = TextPool.Get(506);
-        }
-
-        clanNotice.text = content;
+        // "" and then TextPool entry 506; a null notice counts as empty. UpdateSociety also comes
+        // through here, so a stored notice and a pushed one are shown alike.
+        string notice = content == null ? string.Empty : content.Trim();
+        clanNotice.text = notice.Length > 0 ? notice : TextPool.Get(506);
     }
 
     /** 更新工会信息 **/
@@ -159,13 +155,7 @@
 
         captain.text = info.ownername;
 
-        string notice = info.notice;
-        if (string.IsNullOrEmpty(notice))
-        {
-            notice = TextPool.Get(506);
-        }
-
-        clanNotice.text = notice;
+        onNoticeChanged(info.notice);
 
         ClanRank rd = GameData.instance.GetClanRank(info.level);
         id.text = info.id.ToString(CultureInfo.InvariantCulture);
